A construct scope keeps at most one handler per construct event. Registering a second handler for the same event throws, so two parts of a program cannot both listen to one event. There is also no way to stop listening once a handler is registered. A callback of the wrong delegate type, or a null one, is accepted at registration and only fails later, when the event is raised, with an unhelpful null reference. The scope should allow any number of handlers per event and run them in registration order. It should let a handler be withdrawn, let callers ask whether an event has listeners, and reject unusable callbacks when they are registered.

Today the scope stores construct event handlers in a `Dictionary<ConstructEvent, Delegate>` that is created lazily on the first registration. `RegisterEventHandler` calls `Dictionary.Add`, and the comment beside it says plainly that this throws when the key already has a handler. So the scope can hold exactly one delegate per event. The first caller to register wins, and anyone after it gets an exception. Nothing else in the class touches the dictionary except `RaiseEvent`. That method looks up the key and calls `(method as ConstructEventHandler).Invoke(instance, eventInvoker)`.

Three things follow from that shape. First, a second listener is impossible. Second, there is no removal path at all: once registered, a handler stays for the life of the scope. Third, the `as` cast in `RaiseEvent` hides a type error. If the registered `Delegate` is not a `ConstructEventHandler`, the cast yields null and the call fails with a `NullReferenceException` at raise time. A null callback passed to `Add` ends the same way. In both cases the failure shows up far from the code that caused it.

Take a concrete case. Register handler h1 for event K, then register h2 for K. Under the present lines the second call throws from `Dictionary.Add`, and K keeps only h1. Under the new lines both are kept, and raising K calls h1 and then h2 with this scope's instance and the raising object. A second case: register h1 twice for K and then withdraw h1 once. Today the second registration already throws. Afterwards, one registration of h1 remains, and raising K calls it exactly once.

I could keep the `Delegate` value type and fold handlers together with `Delegate.Combine`, the way C# events do. That is the smallest change, but it keeps the weakly typed storage and the cast at raise time. It also makes "raise while a handler removes itself" depend on delegate immutability in a way that is easy to misread. Instead I store a `List<ConstructEventHandler>` per key. This makes the element type explicit, lets me check the type once at registration, and lets `RaiseEvent` call the handlers directly without any cast. Registration order is then simply list order.

Registration becomes: cast `callback` to `ConstructEventHandler`, and throw an `ArgumentException` naming the parameter if that yields null. This covers both a null callback and a delegate of another type with one check, and it moves the failure to the line that caused it. Then I create the dictionary if needed, fetch or create the list for the key, and append. I allow the same delegate to be registered more than once, as C# events do, and it runs once per registration. Rejecting duplicates would be a second policy decision nobody has asked for.

Removal takes the same key and delegate. It returns false when there is no dictionary, no list for the key, no usable handler, or no equal entry. Delegates compare equal when their type, target and method match, so `List.LastIndexOf` finds a registration made with an equivalent delegate, not just the identical instance. I remove the last matching entry, which mirrors what `Delegate.Remove` does for multicast delegates. That way, registering h1, h2, h1 and then removing h1 leaves h1, h2 in that order. When a list becomes empty I drop its key from the dictionary, so that "has a handler" stays a plain `ContainsKey`.

The query is small. It returns true only when the dictionary exists and contains the key, and because empty lists are dropped, that means at least one handler is registered. It lets engine code skip building event arguments or walking up to the raising object when nothing listens.

`RaiseEvent` keeps its signature, `void` with the key and the invoking `PObjectConstruct`. Code that raises events today therefore compiles and behaves the same when a single handler is registered. I considered returning whether anything ran. Changing the return type, however, could break a method-group conversion somewhere in the engine, and the new query answers the same question. It still returns early when the dictionary is null or the key is absent.

The interesting edge is a handler that changes the registrations while the event is being raised. A handler might unregister itself after its first run, or register another handler for the same event. If I enumerated the live list, either would throw an invalid-operation exception from the enumerator. So `RaiseEvent` takes `ToArray()` of the list and walks the copy. Changes made during a raise apply from the next raise on. A handler removed mid-round by an earlier handler still runs in this round, and one added mid-round does not. I note this in a comment because it is a deliberate choice.

Exceptions from a handler keep propagating as they do now. With several handlers, a throw from the first means the later ones do not run. That matches how a multicast delegate behaves, and swallowing or collecting errors here would hide script failures that the engine probably reports higher up.

A few things stay the same. The handler is still called with this scope's `instance` first and `eventInvoker` second. The dictionary is still created only on the first registration, so scopes that never see an event allocate nothing extra. `BindEvent`, which wires procedures to events on external objects through `ProcedureExecutor`, is a separate mechanism and stays as it is. The parameter type of `RegisterEventHandler` stays `Delegate`, so existing registration sites still compile. The behaviour that changes for callers is that a second registration for an event no longer throws, and that a null or mistyped callback now throws `ArgumentException` at registration instead of failing at raise.

Three comments become false. The note beside `Add` about throwing on an existing key goes. The summary on the field has to say that it holds a list per event in registration order and that emptied keys are dropped. The file header, which says the scope "keeps the construct's event handlers", should now say that there may be any number per event and that they run in registration order.

A test should pin down each of these. Two handlers on one event both run, in registration order, with the scope's instance and the raising object as arguments. Registering the same delegate twice makes it run twice. Unregistering removes only the most recent equal registration, and it returns false for an unknown key or a delegate that was never registered. After the last handler of an event is removed, the query returns false and raising the event is a no-op. A handler that unregisters itself during a raise does not disturb the handlers after it in that round, and it is gone in the next. Registering null, or a delegate of an unrelated type, throws `ArgumentException` right away. Finally, raising an event on a scope that never registered anything does nothing and does not throw.

I also want to confirm that `ConstructEventHandler` is a delegate type. The existing `as` cast from `Delegate` and the `.Invoke` call say it must be, so `List<ConstructEventHandler>` and `LastIndexOf` behave as described. No new using directive is needed: `List` and `Dictionary` come from `System.Collections.Generic`, and `ArgumentException` from `System`, both already imported.

@@ -4,7 +4,8 @@
  * root construct. Fields declared by the construct get slots in an array that is filled on write
  * and marked in a parallel flag array. Static fields read or written from a non-static instance go
  * to the construct's root object. Procedure scopes take it as their parent, and it also keeps the
- * construct's event handlers and its last result value.
+ * construct's event handlers, any number per event and run in registration order, and its last
+ * result value.
  */
 using Torbetix;
 using Torbetix.Ast;
@@ -34,9 +35,10 @@
         /// </summary>
         private readonly bool[] fieldAssigned;
         /// <summary>
-        /// Created on the first registration; null means no handlers.
-        /// </summary>
-        Dictionary<ConstructEvent, Delegate> eventHandlers;
+        /// Handlers per event in registration order. Created on the first registration; null
+        /// means no handlers, and a key is dropped once its last handler is removed.
+        /// </summary>
+        Dictionary<ConstructEvent, List<ConstructEventHandler>> eventHandlers;
         private IProduireValue currentValue;
         internal ConstructScope2(ScriptEngine EngineController, PObjectConstruct pobj, bool initStaticField)
             : base(EngineController)
@@ -338,22 +340,74 @@
         internal void RegisterEventHandler(
             ConstructEvent key, Delegate callback)
         {
+            // Checked here so that a null or mistyped callback fails where it is registered
+            // rather than when the event is raised.
+            var handler = callback as ConstructEventHandler;
+            if (handler == null)
+                throw new ArgumentException("The callback must be a ConstructEventHandler.", "callback");
+
             if (eventHandlers == null)
             {
-                eventHandlers = new Dictionary<ConstructEvent, Delegate>();
-            }
-            // Dictionary.Add throws if the key already has a handler.
-            eventHandlers.Add(key, callback);
+                eventHandlers = new Dictionary<ConstructEvent, List<ConstructEventHandler>>();
+            }
+            List<ConstructEventHandler> handlers;
+            if (!eventHandlers.TryGetValue(key, out handlers))
+            {
+                handlers = new List<ConstructEventHandler>();
+                eventHandlers.Add(key, handlers);
+            }
+            // A further handler for the same event is appended; the same handler may be
+            // registered more than once and then runs once per registration.
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of an equal handler for the event, as
+        /// Delegate.Remove does; returns false when no such registration exists.
+        /// </summary>
+        internal bool UnregisterEventHandler(ConstructEvent key, Delegate callback)
+        {
+            List<ConstructEventHandler> handlers;
+            if (eventHandlers == null || !eventHandlers.TryGetValue(key, out handlers))
+                return false;
+
+            var handler = callback as ConstructEventHandler;
+            if (handler == null)
+                return false;
+
+            var index = handlers.LastIndexOf(handler);
+            if (index < 0)
+                return false;
+
+            handlers.RemoveAt(index);
+            if (handlers.Count == 0)
+                eventHandlers.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one handler is registered for the event.
+        /// </summary>
+        internal bool HasEventHandler(ConstructEvent key)
+        {
+            return eventHandlers != null && eventHandlers.ContainsKey(key);
         }
 
         internal void RaiseEvent(ConstructEvent key, PObjectConstruct eventInvoker)
         {
             if (eventHandlers == null)
                 return;
-            Delegate method;
-            // The handler receives this scope's instance first and the raising object second.
-            if (eventHandlers.TryGetValue(key, out method))
-                (method as ConstructEventHandler).Invoke(instance, eventInvoker);
+            List<ConstructEventHandler> handlers;
+            if (!eventHandlers.TryGetValue(key, out handlers))
+                return;
+
+            // A copy is walked so that a handler may register or remove handlers, for this event
+            // too, without disturbing the current round; such changes apply from the next raise.
+            // An exception from one handler propagates and the later ones do not run.
+            var snapshot = handlers.ToArray();
+            // Each handler receives this scope's instance first and the raising object second.
+            foreach (var handler in snapshot)
+                handler.Invoke(instance, eventInvoker);
         }
 
 
